The startup tests check the order of the legal screens and the four-second gap between them, but nothing checks how each screen is shown within that gap. A screen could pop in while the fader is already clear, or stay on show for a different time, and the tests would still pass as long as the spacing held. I want the tests to confirm that every screen turns up behind a fully opaque fader and that each legal screen stays clear for its three seconds. Both tests should share one definition of when the menu is up.

The first test watches the intro by looping over the `screens` array on every frame. It appends a name to `shown` and the current `Time.time` to `times` whenever a screen is found and differs from the last one recorded. Afterwards it asserts the order and that consecutive appearances lie between 3.95 and 4.1 seconds apart. The comment above that assert says what the spacing stands for: a 0.5 s fade in, 3 s on show, and a 0.5 s fade out. Only the sum of those three is checked. The fader's alpha is never sampled while the legal screens turn, so the breakdown itself is never tested.

That leaves a real gap. Suppose the intro activated each new screen while the fader was still clear and then ran its fade afterwards. The screen would visibly pop in, yet the gaps would still be four seconds and the test would pass. The same holds if the hold shrank to 2 s and both fades grew to 1 s. The third test pins the fade speed, but only for the first screen and only at 0.2 s and 0.5 s. Nothing covers the screens after it or the length of time the fader stays at zero.

The per-frame recording belongs in one place, because a new test needs the same record of which screen turned up and when. Copying the foreach loop into a second test would leave two copies of a fiddly condition, `shown.Count == 0 || shown[shown.Count - 1] != s`, that must stay in step. I want a small nested `ScreenWatch` class that owns the `shown`, `times` and `alphas` lists. Its `Check(fader)` method runs that loop and, at the moment a screen is first recorded, also stores `fader.GetAlpha()`. A nested class can read the outer class's private static `screens`, so the array stays where it is.

The menu-up condition repeats in the same way. Both the first and the second test end their `RunUntil` lambda with `MainMenuManager.instance != null && Object.FindObjectOfType<LoadMainMenu>() == null`, and a third test would repeat it again. I want a static `MenuIsUp()` helper next to `StartIntro` that returns exactly that expression, so the header's definition of "the menu counts as up" lives in one method. The condition itself does not change, so the two existing tests wait for the same moment as before.

I am not changing `StartIntro` to take options or return anything more. The fader it returns is all that a watch needs. The cross-promotion URL override stays as it is so that no test waits on the network. The premium test is left entirely alone.

The new test, `Startup_EachScreenTurnsBehindAnOpaqueFaderAndHoldsThreeSeconds`, runs the same 30-second `RunUntil`. Each frame it calls `watch.Check(fader)` and also tracks clear spells. When the alpha is exactly 0 and no spell is open, it notes `Time.time` in `clearSince`. When the alpha rises above 0 while a spell is open, it pushes the elapsed time into `holds` and resets `clearSince` to -1. Exact equality with 0 is fair here, because the first test already asserts `Assert.Equal(0f, fader.GetAlpha())` and the third asserts the same after 0.5 s. The fader therefore clamps to exactly zero rather than hovering near it.

Here is an example with the intended timings. The first screen is found on the first frame, while the alpha is still 1, which matches the third test's starting value. So the first entry in `alphas` is 1. The alpha reaches 0 at 0.5 s, opening a spell. It starts rising at 3.5 s, which closes the spell with a hold of about 3.0. The fade out ends at 4.0 s with the alpha back at 1, and the next screen is found then, so its recorded alpha is also 1. Now take the pop-in fault described earlier. The second screen would be found while the alpha is still 0, `alphas[1]` would be 0, and the new assert fails where the gap check alone passes. If instead the hold shrank to 2 s with 1 s fades, the gaps would stay at 4 s but `holds[0]` would be about 2, outside the range.

For the bounds, I require every entry of `alphas` to equal 1, which covers the loading screen too, since it follows the last legal screen's fade out. I require at least three holds, and the first three must each lie in 2.95 to 3.1. That mirrors the existing 3.95 to 4.1 window shifted by the fades, allowing for frame granularity in the same way. I only check the first three holds because what the fader does on the loading screen and after the swap into the menu is pinned in these tests only at the swap, where it is fully opaque, and at the end, where it is clear. The menu ends with the alpha at 0, which may or may not close a spell before `MenuIsUp()` returns true. Asserting an exact count would tie the test to that. The test also asserts `up`, that the order matches `screens`, and that `EngineHost.Exceptions` is empty.

Edge cases: if the run times out, `up` is false and that assert reports it first. Then a short `holds` list cannot cause an index error, because the count assert runs before the indexed checks. A screen that is found twice in a row is still recorded once, exactly as the original loop did, so `alphas` stays the same length as `shown` and `times`. No alpha is sampled for frames where nothing new turns up.

The first test keeps every check it had, now reading `watch.shown` and `watch.times`, and its comment about the fade-in, show and fade-out timings stays true. The second test's lambda simply calls `MenuIsUp()`. The header comment needs a small update so that it says the watch notes the fader's alpha when each screen turns up and how long the fader stays clear. Nothing outside this class refers to these tests, so no names elsewhere are affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the startup path from the intro scene to the main menu. StartIntro registers the intro and
  * main menu scenes, loads scene 0 and returns the screen fader. The tests then run the engine host
- * and watch which legal screens are found, the fader's alpha and which scene is loaded. The menu
- * counts as up once a MainMenuManager exists and no LoadMainMenu is left.
+ * and watch which legal screens are found, the fader's alpha as each screen turns up, how long the
+ * fader stays clear and which scene is loaded. The menu counts as up once a MainMenuManager exists
+ * and no LoadMainMenu is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,24 +29,41 @@
         return GameObject.Find("ScreenFader").GetComponent<ScreenFader>();
     }
 
+    static bool MenuIsUp()
+    {
+        return MainMenuManager.instance != null && Object.FindObjectOfType<LoadMainMenu>() == null;
+    }
+
+    // Records each screen as it first turns up, with the time and the fader's alpha at that frame.
+    class ScreenWatch
+    {
+        public readonly List<string> shown = new List<string>();
+        public readonly List<float> times = new List<float>();
+        public readonly List<float> alphas = new List<float>();
+
+        public void Check(ScreenFader fader)
+        {
+            foreach (string s in screens)
+                if (GameObject.Find(s) != null && (shown.Count == 0 || shown[shown.Count - 1] != s)) { shown.Add(s); times.Add(Time.time); alphas.Add(fader.GetAlpha()); }
+        }
+    }
+
     [Fact]
     public void Startup_LegalScreensFadeInTurnThenMainMenuLoads()
     {
         ScreenFader fader = StartIntro();
-        List<string> shown = new List<string>();
-        List<float> times = new List<float>();
+        ScreenWatch watch = new ScreenWatch();
         bool up = EngineHost.RunUntil(() =>
         {
-            foreach (string s in screens)
-                if (GameObject.Find(s) != null && (shown.Count == 0 || shown[shown.Count - 1] != s)) { shown.Add(s); times.Add(Time.time); }
-            return MainMenuManager.instance != null && Object.FindObjectOfType<LoadMainMenu>() == null;
+            watch.Check(fader);
+            return MenuIsUp();
         }, 30f);
         EngineHost.Run(1f);
 
         Assert.True(up);
-        Assert.Equal(screens, shown);
+        Assert.Equal(screens, watch.shown);
         // each legal screen: 0.5 s fade in, 3 s on show, 0.5 s fade out
-        for (int i = 1; i < times.Count; i++) Assert.InRange(times[i] - times[i - 1], 3.95f, 4.1f);
+        for (int i = 1; i < watch.times.Count; i++) Assert.InRange(watch.times[i] - watch.times[i - 1], 3.95f, 4.1f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0f, fader.GetAlpha());
         Assert.Equal(0f, fader.GetComponent<Image>().color.a);
@@ -67,7 +85,7 @@
             // PreloadSettings disappearing marks the scene swap, and the fader must already be
             // fully opaque at that moment so the swap is hidden.
             if (alphaAtSwap < 0f && GameObject.Find("PreloadSettings") == null) alphaAtSwap = fader.GetAlpha();
-            return MainMenuManager.instance != null && Object.FindObjectOfType<LoadMainMenu>() == null;
+            return MenuIsUp();
         }, 30f);
 
         Assert.True(up);
@@ -76,6 +94,33 @@
         // menu.
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void Startup_EachScreenTurnsBehindAnOpaqueFaderAndHoldsThreeSeconds()
+    {
+        ScreenFader fader = StartIntro();
+        ScreenWatch watch = new ScreenWatch();
+        float clearSince = -1f;
+        List<float> holds = new List<float>();
+        bool up = EngineHost.RunUntil(() =>
+        {
+            watch.Check(fader);
+            // A clear spell runs from the frame the fader reaches 0 to the frame it rises again.
+            float a = fader.GetAlpha();
+            if (a == 0f && clearSince < 0f) clearSince = Time.time;
+            else if (a > 0f && clearSince >= 0f) { holds.Add(Time.time - clearSince); clearSince = -1f; }
+            return MenuIsUp();
+        }, 30f);
+
+        Assert.True(up);
+        Assert.Equal(screens, watch.shown);
+        // Every screen, the loading screen included, is swapped in while the fader is fully opaque.
+        Assert.All(watch.alphas, a => Assert.Equal(1f, a));
+        // Each legal screen stays fully clear for its 3 s on show.
+        Assert.True(holds.Count >= 3);
+        for (int i = 0; i < 3; i++) Assert.InRange(holds[i], 2.95f, 3.1f);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
